Text set in one of the built-in fonts disappears when the document's encoding spells a glyph name in a variant form. Names such as `uni0041`, `u0041` or `A.sc` yield no outline, and their width is reported as 0, so characters go missing and the following text closes up. Such names should give the outline and width of the plain glyph they stand for, at least for the Western Latin characters and common punctuation, with drawing and widths always agreeing. Names that resolve today must keep their results, and names with no known equivalent should still yield nothing.

Two paths in this class turn a glyph name into data. `ViewEmulator` takes the name for a code and asks `windowToken` for an index into `messageMap`, which gives the outline bytes. `ChangeMethod` takes the name from the caller's array and asks `grid` for an index, which gives the width stored as the third number of each triple. Both do the middle step with a bare `TryGetValue`, so a name counts only if it matches a key character for character.

That is too strict for names that come out of documents. The published glyph naming convention allows a character to be written by its code point, as `uni0041` or `u0041`, and allows a variant to be marked with a suffix after a period, as in `A.sc`. Each still says clearly which character is meant. A lookup that only compares whole strings treats them all as unknown.

The consequence is worse than a missing refinement. In `ViewEmulator` an unknown name leaves the result null, so the glyph has no outline. In `ChangeMethod` the `count` variable has just been reset to 0, so the triple carries a zero width. The character vanishes and the text after it moves into its place.

Take code 65 with the name `uni0041`, and suppose the active dictionary maps `A` to 34, the index the existing comment uses as its example. Today `windowToken.TryGetValue` fails on `uni0041` and `ViewEmulator` returns null. With the new resolution the name is read as code point 0x41, which is 65 in decimal, the standard name for it is `A`, the index is 34, and the result is `messageMap[34]`.

The same input through `ChangeMethod` writes 65, 65 and 0 into slots 195, 196 and 197 today. Afterwards slot 197 holds `tool[34]`, provided the dictionary chosen there also maps `A` to 34. With `A.sc` the outcome is the same by a shorter route: the part before the period is `A`, and that is found directly.

I want one resolver used by both paths and not a fix in each. If outlines accepted a variant name and widths did not, the glyph would be drawn with no advance and the next one would land on top of it, which is arguably uglier than a gap. `TeltanexStack` reads outlines through `ViewEmulator` and `LineLoader` obtains widths from `ChangeMethod`, so neither caller can repair a disagreement between the two. A single static method that receives the dictionary keeps them together.

The order of attempts matters. The exact name comes first, so every name that is found today gets the same index as before, including any key that itself contains a period. Only after that does the resolver drop the suffix and try the base, and only then does it read the base as a code point. That order also lets `uni0041.sc` work without a special case.

A name that begins with a period, `.notdef` being the well-known one, has no base in front of it. Stripping would leave an empty string, so the resolver gives up at that point. Unless the dictionary holds the exact name, the result is still null in one path and 0 in the other.

Another option would be to insert variant spellings as extra keys in the dictionaries. That would mean several more keys for each character in every one of them, and suffixes are open-ended, so the approach could never cover `A.sc`, `A.alt` and whatever else a producer invents. Resolving the name on a miss is smaller and leaves the dictionaries as they are.

Code point names need a step from number to standard name. I split that into three static tables: one for 0x20 to 0x7E, one for 0xA0 to 0xFF, and a small dictionary for scattered characters such as the dashes, curly quotes, ligatures and the euro sign. The two ranges are dense, so plain arrays indexed by an offset are the simplest form. The no-break space maps to `space` and the soft hyphen to `hyphen`, because those are the shapes they take.

Parsing is deliberately narrow. After `uni` I accept exactly four digits, and after a lone `u` four to six, with only 0 to 9 and upper-case A to F allowed. An ordinary name that happens to start with `u`, such as `udieresis`, is not misread: it is too long, and its letters are lower case. A longer `uni` name that spells a sequence of several characters is left unresolved, since a single table entry cannot stand for it.

There is one assumption to be honest about. I take the dictionary keys to follow the same naming as the encodings, because encoding names are already looked up in them directly. If one of the dictionaries lacks a standard name, the last `TryGetValue` simply fails and that character behaves as it does now. Characters beyond the three tables, Greek for example, stay unresolved when written as code points, which matches the scope of the request.

The dictionary parameter is typed as the `IDictionary` interface, since the resolver only needs `TryGetValue`. The method signatures that callers use stay as they are, and so does the layout of the triples. What callers do notice is that some codes that gave null now give bytes, and some widths that were 0 become real widths. The comments that promise null or 0 whenever the dictionary lacks the name would become false, so they have to say that the name could not be resolved.

A test should pin a plain name, its `uni` form, its `u` form and a suffixed form to the same index, for both outlines and widths. It should also check that `.notdef`, `uni004` and `uni00410042` give nothing when they are not keys themselves, and that an exact key containing a period wins over its base. The table edges are worth a case each: 0x20, 0x7E, 0xA0 and 0xFF must resolve to `space`, `asciitilde`, `space` and `ydieresis`, while 0x7F and 0x9F must yield no name.

@@ -7,6 +7,8 @@
  * from index to bytes through that table. ChangeMethod makes the same choice statically and
  * produces integer triples from a name array supplied by the caller. GenerateServer fills
  * filterEnabled, the dictionary both selectors start from.
+ * ResolveGlyphIndex performs the name-to-index step for ViewEmulator and ChangeMethod alike. It
+ * also accepts suffixed names and names that spell a Unicode code point.
  */
 using System;
 
@@ -14,6 +16,63 @@
 {
 	internal partial class IconTree : NodeFactory
 	{
+		// Standard glyph names for the code points 0x20 to 0x7E, in order.
+		private static readonly string[] basicGlyphNames = new string[]
+		{
+			"space", "exclam", "quotedbl", "numbersign", "dollar", "percent", "ampersand",
+			"quotesingle", "parenleft", "parenright", "asterisk", "plus", "comma", "hyphen",
+			"period", "slash",
+			"zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine",
+			"colon", "semicolon", "less", "equal", "greater", "question", "at",
+			"A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M",
+			"N", "O", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z",
+			"bracketleft", "backslash", "bracketright", "asciicircum", "underscore", "grave",
+			"a", "b", "c", "d", "e", "f", "g", "h", "i", "j", "k", "l", "m",
+			"n", "o", "p", "q", "r", "s", "t", "u", "v", "w", "x", "y", "z",
+			"braceleft", "bar", "braceright", "asciitilde"
+		};
+
+		// Standard glyph names for the code points 0xA0 to 0xFF, in order. The no-break space and
+		// the soft hyphen share the glyphs of their ordinary counterparts.
+		private static readonly string[] latinGlyphNames = new string[]
+		{
+			"space", "exclamdown", "cent", "sterling",
+			"currency", "yen", "brokenbar", "section",
+			"dieresis", "copyright", "ordfeminine", "guillemotleft",
+			"logicalnot", "hyphen", "registered", "macron",
+			"degree", "plusminus", "twosuperior", "threesuperior",
+			"acute", "mu", "paragraph", "periodcentered",
+			"cedilla", "onesuperior", "ordmasculine", "guillemotright",
+			"onequarter", "onehalf", "threequarters", "questiondown",
+			"Agrave", "Aacute", "Acircumflex", "Atilde", "Adieresis", "Aring", "AE", "Ccedilla",
+			"Egrave", "Eacute", "Ecircumflex", "Edieresis",
+			"Igrave", "Iacute", "Icircumflex", "Idieresis",
+			"Eth", "Ntilde", "Ograve", "Oacute", "Ocircumflex", "Otilde", "Odieresis", "multiply",
+			"Oslash", "Ugrave", "Uacute", "Ucircumflex",
+			"Udieresis", "Yacute", "Thorn", "germandbls",
+			"agrave", "aacute", "acircumflex", "atilde", "adieresis", "aring", "ae", "ccedilla",
+			"egrave", "eacute", "ecircumflex", "edieresis",
+			"igrave", "iacute", "icircumflex", "idieresis",
+			"eth", "ntilde", "ograve", "oacute", "ocircumflex", "otilde", "odieresis", "divide",
+			"oslash", "ugrave", "uacute", "ucircumflex",
+			"udieresis", "yacute", "thorn", "ydieresis"
+		};
+
+		// Standard glyph names for the scattered code points above 0xFF.
+		private static readonly System.Collections.Generic.Dictionary<int, string> extendedGlyphNames = new System.Collections.Generic.Dictionary<int, string>()
+		{
+			{ 0x0131, "dotlessi" }, { 0x0141, "Lslash" }, { 0x0142, "lslash" },
+			{ 0x0152, "OE" }, { 0x0153, "oe" }, { 0x0160, "Scaron" },
+			{ 0x0161, "scaron" }, { 0x0178, "Ydieresis" }, { 0x017D, "Zcaron" },
+			{ 0x017E, "zcaron" }, { 0x0192, "florin" }, { 0x2013, "endash" },
+			{ 0x2014, "emdash" }, { 0x2018, "quoteleft" }, { 0x2019, "quoteright" },
+			{ 0x201A, "quotesinglbase" }, { 0x201C, "quotedblleft" }, { 0x201D, "quotedblright" },
+			{ 0x201E, "quotedblbase" }, { 0x2020, "dagger" }, { 0x2021, "daggerdbl" },
+			{ 0x2022, "bullet" }, { 0x2026, "ellipsis" }, { 0x2030, "perthousand" },
+			{ 0x2039, "guilsinglleft" }, { 0x203A, "guilsinglright" }, { 0x20AC, "Euro" },
+			{ 0x2122, "trademark" }, { 0xFB01, "fi" }, { 0xFB02, "fl" }
+		};
+
 		/// <summary>
 		/// Sets the instance's active dictionary/table pair and its encoding record, so it must run
 		/// before ViewEmulator is used. The argument must be at least one character long, because
@@ -171,8 +230,9 @@
 
 		/// <summary>
 		/// Returns the byte array stored for a code. The result is null when the code is 256 or
-		/// more, when windowCache has no name at that slot, or when the active dictionary lacks
-		/// that name. A negative code reaches windowCache with an invalid index and throws.
+		/// more, when windowCache has no name at that slot, or when ResolveGlyphIndex finds no
+		/// entry for that name in the active dictionary. A negative code reaches windowCache with
+		/// an invalid index and throws.
 		/// </summary>
 		internal byte[] ViewEmulator(int lineMap)
 		{
@@ -191,7 +251,7 @@
 					panel = 0;
 					// The dictionary's value is an index into messageMap. For example, if slot 65
 					// holds a name mapped to 34, the result is messageMap[34].
-					if (windowToken.TryGetValue(board, out panel))
+					if (ResolveGlyphIndex(windowToken, board, out panel))
 					{
 						album = messageMap[panel];
 					}
@@ -222,7 +282,9 @@
 
 		/// <summary>
 		/// Builds a flat array of 768 ints, three per code 0 to 255: the code twice, then the value
-		/// found for that code's name. nextSession must have at least 256 entries, indexed by code.
+		/// found for that code's name. Names are resolved as in ViewEmulator, so a glyph that has an
+		/// outline under a variant name also has its width.
+		/// nextSession must have at least 256 entries, indexed by code.
 		/// The name argument is handled as in BatchBuildAssistant and must be non-empty.
 		/// </summary>
 		internal static int[] ChangeMethod(string lineMap, string[] nextSession)
@@ -314,8 +376,8 @@
 				spinner = new int[256*3];
 				for (int model = 0; model < 256; model++)
 				{
-					// Reset for each code so that a missing name, or one absent from the
-					// dictionary, writes 0 and never a value left over from the previous code.
+					// Reset for each code so that a missing name, or one that cannot be
+					// resolved, writes 0 and never a value left over from the previous code.
 					count = 0d;
 					string locator;
 					locator = nextSession[model];
@@ -323,7 +385,7 @@
 					{
 						int strip;
 						strip = 0;
-						if (grid.TryGetValue(locator, out strip))
+						if (ResolveGlyphIndex(grid, locator, out strip))
 						{
 							// The dictionary gives the index into the int table chosen above; the
 							// value goes through a double and is truncated back to int when
@@ -332,13 +394,45 @@
 						}
 					}
 					// Triple layout, worked for code 65: slots 195 and 196 hold 65, and slot 197
-					// holds tool[index] for nextSession[65], or 0 if that name has no entry.
+					// holds tool[index] for nextSession[65], or 0 if that name does not resolve.
 					spinner[3*model] = model;
 					spinner[3*model+1] = model;
 					spinner[3*model+2] = (int)count;
 				}
 			}
 			return spinner;
+		}
+
+		/// <summary>
+		/// Finds the index of a glyph name in one of the name-to-index dictionaries. The exact name
+		/// is tried first, then the name without its suffix, then the standard name of the code
+		/// point it spells. For example, "A.sc", "uni0041" and "u0041" all resolve as "A" when they
+		/// are not keys themselves. Returns false when none of these is in the dictionary.
+		/// </summary>
+		private static bool ResolveGlyphIndex(System.Collections.Generic.IDictionary<string, int> indexes, string name, out int index)
+		{
+			if (indexes.TryGetValue(name, out index))
+			{
+				return true;
+			}
+			int dot;
+			dot = name.IndexOf('.');
+			if (dot == 0)
+			{
+				// A name such as ".notdef" has no base glyph in front of the period.
+				return false;
+			}
+			if (dot > 0)
+			{
+				name = name.Substring(0, dot);
+				if (indexes.TryGetValue(name, out index))
+				{
+					return true;
+				}
+			}
+			string standard;
+			standard = StandardGlyphName(ParseUnicodeGlyphName(name));
+			return standard != null && indexes.TryGetValue(standard, out index);
 		}
 
 		/// <summary>
@@ -398,6 +492,58 @@
 				heading = SelectionService.CloneDialog(42341);
 			}
 			return heading;
+		}
+
+		/// <summary>
+		/// Reads the code point from a name of the form "uni" plus four digits or "u" plus four to
+		/// six digits, where the digits are upper-case hexadecimal. Any other name gives -1.
+		/// </summary>
+		private static int ParseUnicodeGlyphName(string name)
+		{
+			int start;
+			if (name.Length == 7 && name.StartsWith("uni", System.StringComparison.Ordinal))
+			{
+				start = 3;
+			}
+			else if (name.Length >= 5 && name.Length <= 7 && name[0] == 'u')
+			{
+				start = 1;
+			}
+			else
+			{
+				return -1;
+			}
+			int code;
+			code = 0;
+			for (int position = start; position < name.Length; position++)
+			{
+				int digit;
+				digit = "0123456789ABCDEF".IndexOf(name[position]);
+				if (digit < 0)
+				{
+					return -1;
+				}
+				code = code*16 + digit;
+			}
+			return code;
+		}
+
+		/// <summary>
+		/// Returns the standard glyph name for a code point, or null when the tables have none.
+		/// </summary>
+		private static string StandardGlyphName(int code)
+		{
+			if (code >= 0x20 && code <= 0x7E)
+			{
+				return basicGlyphNames[code - 0x20];
+			}
+			if (code >= 0xA0 && code <= 0xFF)
+			{
+				return latinGlyphNames[code - 0xA0];
+			}
+			string standard;
+			extendedGlyphNames.TryGetValue(code, out standard);
+			return standard;
 		}
 
 		/// <summary>
